The Change event wrapper can only detach handlers one at a time, and only for a caller that still holds the exact delegate it added. A host that wants to stop listening, for example when a view closes, has no way to drop every subscription and release the connection point in one step. It also cannot tell how many sinks are still advised. I want a way to detach all Change handlers at once, which unadvises each one and releases the connection point so a later add reconnects cleanly. I also want a way to read the current subscription count.

Today the class keeps one sink helper per added handler in sinkHelpers, in add order. Each helper carries the cookie returned by Advise and the delegate it was added for. The remove accessor walks that list and finds the first helper whose delegate equals the one passed in. It removes that helper, unadvises its cookie, and releases the connection point when the count it read before RemoveAt was 1 or less. Every teardown therefore goes through a delegate that the caller must still have and must pass once per subscription. A delegate added twice has to be removed twice.

That is the gap. Handlers are often lambdas, or they belong to code that is being torn down. The owner of this wrapper has no general way to say "stop everything". Nor can it learn how many sinks are still advised on the COM source, short of tracking that itself alongside the list this class already keeps. Both answers live in sinkHelpers, under the lock the class already uses. So both features belong here and not in callers.

I will add a public method, RemoveAllChangeHandlers. It takes the monitor lock with EnterLock, the same way add and remove do. If sinkHelpers is null, nothing is subscribed and it returns 0 without touching anything. Otherwise it takes the helper at index 0 until the list is empty. It removes each helper from the list and then unadvises its cookie through UnadviseConnection. After the loop it releases the connection point and returns how many sinks it detached. Working from the front keeps the unadvise order equal to the add order, which the sinkHelpers summary already records. The list holds a handful of entries, so the repeated RemoveAt(0) does not matter.

I do not build this on the existing remove accessor by calling it once per delegate. That path compares delegates and rescans the list from the start every time. More importantly, it decides on release from a count read before RemoveAt. The new loop does not need either. Copying the release lines a second time would also leave two places that must agree on what "disconnected" means. So I will pull the three release lines out of remove into a private ReleaseConnectionPoint helper. Both remove and the new method call it. Remove keeps its condition, count <= 1, and its break exactly as they are. Only the body of that branch becomes one call.

The helper releases connectionPoint through ReleaseConnection only when connectionPoint is non-null, and then clears both fields. In remove, a matching helper exists only after a successful Advise on a non-null connection point, so the guard never changes that path. It matters for the new method. If FindConnectionPoint hands back null without throwing, Init still sets sinkHelpers to an empty list. Calling Marshal.ReleaseComObject on null would throw in that case.

There is also a leftover state the current remove never cleans up. If Advise throws inside add after Init succeeded, connectionPoint is set and sinkHelpers is an empty list. The add accessor does not undo either one. Remove finds no match in an empty list, so that connection point stays held until the finalizer runs. The new method's loop runs zero times in that state. It still releases the connection point and returns 0, which is the tidy outcome I want.

Failure in the middle of the loop needs a deliberate answer. Each helper leaves the list before its Unadvise call. If one Unadvise throws, the exception propagates and the lock is released by the finally block. The helpers not yet reached stay in the list, and the connection point is kept. A later call to the method, or ordinary removes, can then finish the job. The helper whose Unadvise failed is already out of the list. I accept that, because retrying an Unadvise on a cookie the source just rejected is unlikely to succeed. I will say so in a comment on the loop.

The count is a public read-only property, ChangeHandlerCount. It returns 0 when sinkHelpers is null and the list's count otherwise, read under the same lock so it never sees a half-finished add or remove. It counts subscriptions, not distinct delegates. That matches the existing rule that adding the same delegate twice registers two separate sinks. Dispose and the constructor stay as they are. The event's add and remove signatures stay as they are, and no existing result or exception changes.

Two examples. Suppose handlers A and B are added. Today the count is not observable. Detaching needs remove(A), which sees count 2 and keeps the connection, and then remove(B), which sees count 1 and releases it. With the new lines, ChangeHandlerCount reads 2. RemoveAllChangeHandlers unadvises A's cookie and then B's, releases the connection point, and returns 2. Afterwards the count reads 0, and a new add goes through Init again. In the second case A is added twice. The count reads 2, and the method returns 2 after two Unadvise calls, just as two removes of A would have done.

A test should pin down these points. After adding two handlers the count is 2. The method returns 2, unadvises the cookies in add order, and leaves the count at 0. A second call returns 0 and does nothing. An add after that looks the connection point up again. Removing a single handler still releases only when the last one goes. I will also update the header comment and the sinkHelpers summary, because both currently name only the last remove as the point where teardown happens.

@@ -4,6 +4,8 @@
  * up the connection point. Each handler then gets its own sink helper, registered with Advise, and
  * the returned cookie is kept for Unadvise. Adds and removes run under a monitor lock on this
  * instance. Removing the last handler releases the connection point, so a later add starts over.
+ * Callers can also read how many handlers are subscribed, and detach every handler in one call,
+ * which unadvises each sink in add order and then releases the connection point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +24,7 @@
 
 		/// <summary>
 		/// Holds one sink helper per added handler, in add order. It is null until the first add
-		/// and becomes null again after the last remove.
+		/// and becomes null again after the last remove or after all handlers are removed at once.
 		/// </summary>
 		private ArrayList sinkHelpers;
 
@@ -40,6 +42,20 @@
 			connectionPointContainer.FindConnectionPoint(ref eventsGuid, out foundConnectionPoint);
 			connectionPoint = foundConnectionPoint;
 			sinkHelpers = new ArrayList();
+		}
+
+		// Releases the connection point and forgets the sink list, so the next add calls Init
+		// again. Callers hold the lock and have already unadvised every sink. The null check
+		// covers a lookup that returned no connection point without throwing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseConnectionPoint()
+		{
+			if (connectionPoint != null)
+			{
+				ReleaseConnection(connectionPoint);
+			}
+			connectionPoint = null;
+			sinkHelpers = null;
 		}
 
 		public event EHKFJFFCMHHGBBJMOINEALMBFHMKANAEKFIJ Change
@@ -95,9 +111,7 @@
 								// 2 and keeps the connection; the second sees 1 and releases it.
 								if (count <= 1)
 								{
-									ReleaseConnection(connectionPoint);
-									connectionPoint = null;
-									sinkHelpers = null;
+									ReleaseConnectionPoint();
 								}
 								break;
 							}
@@ -111,6 +125,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of handlers currently subscribed to Change. A delegate added twice counts twice.
+		/// </summary>
+		public int ChangeHandlerCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				EnterLock(this);
+				try
+				{
+					return sinkHelpers == null ? 0 : GetListCount(sinkHelpers);
+				}
+				finally
+				{
+					ExitLock(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches every handler added to Change, unadvising each sink in add order, and then
+		/// releases the connection point so that a later add looks it up again. Returns the
+		/// number of subscriptions that were detached; with none attached it does nothing and
+		/// returns 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int RemoveAllChangeHandlers()
+		{
+			EnterLock(this);
+			try
+			{
+				if (sinkHelpers == null)
+				{
+					return 0;
+				}
+				int removed = 0;
+				// Each helper leaves the list before its Unadvise call. If Unadvise throws, the
+				// helpers not yet reached stay subscribed and the connection point is kept, so a
+				// later call can finish the job.
+				while (GetListCount(sinkHelpers) > 0)
+				{
+					APFPBNBPDJPFAOOCBFBAOFFCAACLEDHPIMFA sinkHelper = (APFPBNBPDJPFAOOCBFBAOFFCAACLEDHPIMFA)GetListItem(sinkHelpers, 0);
+					RemoveListItemAt(sinkHelpers, 0);
+					UnadviseConnection(connectionPoint, sinkHelper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC);
+					removed++;
+				}
+				ReleaseConnectionPoint();
+				return removed;
+			}
+			finally
+			{
+				ExitLock(this);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OGFNMHIIEFGCIMAHNPBNNPDEEIBNFHPHNIFE(object eventSource)
 		{
